Epic Loot can draw on nearby chests, but the player is told almost nothing about it. The two chest checkboxes on the sacrifice screen have fixed captions, so the only way to learn what ticking one would add is to tick it. When crafting or sacrificing uses chest contents, they leave without a word.

Each checkbox should show how many units the usable chests hold, ticked or not, and stay current as the sacrifice list is rebuilt. Whatever is taken from chests should be reported in one short top-left message per action. What is listed, counted and removed must stay the same.

The chest feature works as a silent partner at present. Epic Loot asks for items, counts or removals, the provider methods answer, and nothing in those answers reaches the player. For a feature that empties storage the player may not be looking at, that is a real gap. It shows in two places: before the spend, on the sacrifice screen, and after it, when stacks have shrunk.

On the screen, the cause is in how the boxes are made. `Add` receives a `label` string and writes it into every `Text` of the cloned toggle once, at creation. When the box already exists, the method only reactivates it and syncs its tick. No later moment touches the caption, so it cannot carry a number that changes.

The number itself is also not available. `ChestItems` returns early when both `trophies` and `shardstones` are false, and otherwise it only looks for the kinds whose box is ticked. An unticked box is exactly the one whose count matters, since the player is deciding whether to tick it. So the walk has to happen whenever the sacrifice list is being built, whatever the settings say, and only the adding to `items` should depend on them.

I keep the listing result identical. Today an item goes in if it is a trophy and trophies are wanted, or else if it is a shardstone and shardstones are wanted. I work out both kinds first, add to the two totals, and then use a single condition joined with an or. An item that is both still goes in once, and it still goes in through the shardstone box when only that one is ticked. It counts towards both totals, which is right, because each number describes what its own box covers.

The totals are reset at the top of each listing walk rather than only growing. Epic Loot might ask the provider for its items more than once during one list build, and a running total would then double. With the reset, the last walk wins. A request outside sacrifice listing returns before it reaches the reset, so it cannot blank the numbers.

Take two chests holding trophy stacks of 4 and 3, with both boxes unticked. Under the present lines `ChestItems` returns an empty list at the early exit and the caption reads "Include trophies from chests". Under the new lines the returned list is still empty, the trophy total is 7, and the caption reads "Include trophies from chests (7)". Ticking the box returns both stacks and the number stays 7. With nothing in reach it reads "(0)", which is a useful answer too.

For refreshing, the finalizer on `GetSacrificeItems` is the natural moment: the walk has just finished and the flag is being cleared anyway. I clear the flag first and relabel second, so the flag's guarantee does not depend on the screen. The list may also be built while the screen is opening, before the boxes exist, so the `OnEnable` postfix relabels as well once it has placed them. Whichever comes first, the caption ends up right.

Each box now has something to remember between calls, namely its toggle and its base caption, so I turn the static `Add` into a small class with one instance per box. Looking the box up by name under the select-all parent stays, because it is what prevents duplicates when the screen is reopened. The setting is still passed in when the box is placed and not stored in a static initializer, since I don't want the order of config binding to matter. If the screen is destroyed, Unity's null check on the toggle turns relabelling into a no-op.

The second half is the removals. `RemoveItem` already measures what really left each chest by recounting, and `RemoveExactItem` works out the same figure from the stack size before and after. Those measured amounts are what I record. Recording the requested amount would be simpler but could claim more than was taken. The return values stay exactly as they are; the figure just gets a name so it can be used twice.

Sending a message straight from each removal is the obvious alternative, and I reject it. A recipe with three materials or a sacrifice of several stacks probably arrives as a series of calls, and the player would get a string of lines for one action. Instead I gather by item name within a frame and report once at the end of that frame, from a coroutine on the local player. If Epic Loot spreads one action over several frames, there is one line per frame. That is acceptable, but worth checking in play.

Say a recipe needs 5 wood, the first chest offered holds 3 and the next holds 10. Today `RemoveItem` takes 3 and then 2, returns 5 and says nothing. Afterwards it takes the same 3 and 2 and returns the same 5, and the player sees "Taken from 2 nearby chests: $item_wood x5" with the token shown as the translated name. The names recorded are the shared item names, which the game's message display should translate by itself.

A large sacrifice could involve a dozen kinds, and a top-left line that long is unreadable. I name the four largest amounts and sum up the rest as a number of other kinds. Ties are broken by name so the wording is stable. The gathered amounts are cleared when a new frame starts recording, so if the player object disappears before the report runs, old amounts do not surface in a later message. A removal that takes nothing records nothing, so no empty message can appear.

I do not add a new hook class. The hook classes are registered one by one from elsewhere in the program, so a new one would do nothing until it was also registered there; everything here hangs on hooks that already exist. A setting to silence the message would likewise belong with the other settings, and I leave it out.

Tests should pin the unchanged contract first: for every combination of the two settings the listed items match today's, including an item of both kinds, and both removal methods return the same amounts. Then the totals: 7 for stacks of 4 and 3 with the boxes unticked, and still 7 when the provider is asked twice in one listing. For the report, one chest should give the singular wording, two removals of the same item in a frame should merge, and six kinds should name four and mention 2 other kinds. In play, reopening the screen should still show exactly two boxes, and they should be hidden when chest materials are off.

@@ -4,8 +4,10 @@
  * per-frame filter picks the usable chests within range, nearest first. Those chests are offered
  * to Epic Loot as a registered inventory provider. Their trophies and shardstones are listed only
  * while the sacrifice list is being built, because a Harmony prefix and finalizer bracket that
- * call with a shared flag. The sacrifice screen gets checkboxes for these settings. Sacrifice
- * product creation is rerouted so each sacrificed unit can roll for an extra copy.
+ * call with a shared flag. The sacrifice screen gets checkboxes for these settings, and each one
+ * shows how many units the usable chests hold. What leaves the chests is gathered per frame and
+ * told to the player in one message. Sacrifice product creation is rerouted so each sacrificed
+ * unit can roll for an extra copy.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// chests contribute anything.
         /// </summary>
         private static bool listingSacrifice;
+        /// <summary>
+        /// Units found in usable chests by the latest sacrifice listing, whether or not their box is
+        /// ticked. The checkbox captions show them.
+        /// </summary>
+        private static int chestTrophyUnits, chestShardstoneUnits;
 
         internal static void Initialize()
         {
@@ -94,15 +101,23 @@
             // provider's item list get no chest items.
             if (!listingSacrifice) return items;
             bool trophies = Plugin.ChestTrophies.Value, shardstones = Plugin.ChestShardstones.Value;
-            if (!trophies && !shardstones) return items;
+            // Starting over on every walk keeps the totals right if the provider is asked more than
+            // once during one listing.
+            chestTrophyUnits = 0;
+            chestShardstoneUnits = 0;
+            // The chests are walked even with both boxes unticked, because the captions tell what
+            // ticking a box would add.
             foreach (Container chest in Chests())
                 foreach (ItemDrop.ItemData item in chest.GetInventory().GetAllItems())
                 {
                     if (item?.m_shared == null) continue;
-                    // The else keeps an item that is both a trophy and a shardstone from being
+                    bool trophy = item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy;
+                    bool shardstone = EpicLoot.ItemDataExtensions.IsShardStone(item);
+                    if (trophy) chestTrophyUnits += item.m_stack;
+                    if (shardstone) chestShardstoneUnits += item.m_stack;
+                    // One condition keeps an item that is both a trophy and a shardstone from being
                     // added twice.
-                    if (trophies && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy) items.Add(item);
-                    else if (shardstones && EpicLoot.ItemDataExtensions.IsShardStone(item)) items.Add(item);
+                    if ((trophies && trophy) || (shardstones && shardstone)) items.Add(item);
                 }
             return items;
         }
@@ -130,7 +145,9 @@
                 inventory.RemoveItem(name, Mathf.Min(before, amount - removed), -1, true);
                 // The removed amount comes from a recount rather than the request, so the total
                 // reflects what actually left the chest.
-                removed += before - inventory.CountItems(name, -1, true);
+                int taken = before - inventory.CountItems(name, -1, true);
+                removed += taken;
+                Spending.Record(chest, name, taken);
             }
             return removed;
         }
@@ -149,9 +166,74 @@
                 // A partly used stack reports the difference, and a stack that is gone reports its
                 // whole size. With stack 4 and amount 3 the result is 4 - 1 = 3; with amount 10
                 // the item leaves the chest and the result is 4.
-                return before - (inventory.ContainsItem(item) ? item.m_stack : 0);
+                int taken = before - (inventory.ContainsItem(item) ? item.m_stack : 0);
+                Spending.Record(chest, item.m_shared.m_name, taken);
+                return taken;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gathers what leaves the chests during one frame and tells the player once at its end, so
+        /// a recipe with several materials gives one message instead of one per removal.
+        /// </summary>
+        private static class Spending
+        {
+            /// <summary>
+            /// More kinds than this are summed up as a number to keep the message short.
+            /// </summary>
+            private const int MaxNamed = 4;
+            private static readonly Dictionary<string, int> Units = new();
+            private static readonly HashSet<Container> Sources = new();
+            private static int recordedFrame = -1;
+
+            internal static void Record(Container chest, string name, int amount)
+            {
+                Player player = Player.m_localPlayer;
+                if (amount <= 0 || !player) return;
+                if (recordedFrame != Time.frameCount)
+                {
+                    recordedFrame = Time.frameCount;
+                    // Anything left here belongs to a report that never ran, for example because
+                    // its player was destroyed first.
+                    Units.Clear();
+                    Sources.Clear();
+                    player.StartCoroutine(Report(player));
+                }
+                Units[name] = Units.TryGetValue(name, out int units) ? units + amount : amount;
+                Sources.Add(chest);
+            }
+
+            private static System.Collections.IEnumerator Report(Player player)
+            {
+                // By the end of the frame every removal of the same action has been recorded.
+                yield return new WaitForEndOfFrame();
+                if (Units.Count == 0) yield break;
+                player.Message(MessageHud.MessageType.TopLeft, Describe());
+                Units.Clear();
+                Sources.Clear();
+            }
+
+            private static string Describe()
+            {
+                // Largest amounts first; the name breaks ties so that the wording is stable.
+                List<KeyValuePair<string, int>> entries = new(Units);
+                entries.Sort((a, b) => a.Value != b.Value
+                    ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+                System.Text.StringBuilder text = new("Taken from ");
+                text.Append(Sources.Count == 1 ? "a nearby chest: " : Sources.Count + " nearby chests: ");
+                int named = Mathf.Min(entries.Count, MaxNamed);
+                for (int i = 0; i < named; i++)
+                {
+                    if (i > 0) text.Append(", ");
+                    // The names are localization tokens, which the message display translates.
+                    text.Append(entries[i].Key).Append(" x").Append(entries[i].Value);
+                }
+                int others = entries.Count - named;
+                if (others > 0)
+                    text.Append(" and ").Append(others).Append(others == 1 ? " other kind" : " other kinds");
+                return text.ToString();
+            }
         }
 
         [HarmonyPatch(typeof(Container), nameof(Container.Awake))]
@@ -179,7 +261,12 @@
             /// <summary>
             /// A finalizer runs even if GetSacrificeItems throws, so the flag cannot stay set.
             /// </summary>
-            private static void Finalizer() => listingSacrifice = false;
+            private static void Finalizer()
+            {
+                listingSacrifice = false;
+                // The listing has just counted the chests, so the captions are brought up to date.
+                Checkboxes.Relabel();
+            }
         }
 
         [HarmonyPatch(typeof(EpicLoot_UnityLib.SacrificeUI), nameof(EpicLoot_UnityLib.SacrificeUI.OnEnable))]
@@ -192,40 +279,76 @@
                 UnityEngine.UI.Toggle selectAll = __instance.AvailableItems ? __instance.AvailableItems.SelectAllToggle : null;
                 if (!selectAll) return;
                 bool shown = Plugin.ChestMaterialsEnabled.Value;
-                // Rows 1 and 2 stack the two boxes above the select-all toggle.
-                Add(__instance, selectAll, "EvleNo_ChestTrophies", "Include trophies from chests", 1, Plugin.ChestTrophies, shown);
-                Add(__instance, selectAll, "EvleNo_ChestShardstones", "Include shardstones from chests", 2, Plugin.ChestShardstones, shown);
-            }
-
-            private static void Add(EpicLoot_UnityLib.SacrificeUI ui, UnityEngine.UI.Toggle selectAll, string name, string label,
-                int row, BepInEx.Configuration.ConfigEntry<bool> setting, bool shown)
-            {
-                Transform parent = selectAll.transform.parent;
-                // Looking the box up by name lets later OnEnable calls reuse the boxes made
-                // earlier instead of adding duplicates.
-                Transform existing = parent.Find(name);
-                if (!shown)
-                {
-                    if (existing) existing.gameObject.SetActive(false);
-                    return;
-                }
-                UnityEngine.UI.Toggle toggle;
-                if (existing)
-                {
-                    existing.gameObject.SetActive(true);
-                    toggle = existing.GetComponent<UnityEngine.UI.Toggle>();
-                }
-                else
-                {
-                    // Cloning select-all copies its look; the clone is then moved, relabelled and
-                    // rewired.
+                TrophyBox.Place(__instance, selectAll, Plugin.ChestTrophies, shown);
+                ShardstoneBox.Place(__instance, selectAll, Plugin.ChestShardstones, shown);
+                // The list may have been built before the boxes existed, so they are labelled here
+                // as well as after each listing.
+                Relabel();
+            }
+
+            /// <summary>
+            /// Rows 1 and 2 stack the two boxes above the select-all toggle.
+            /// </summary>
+            private static readonly Box TrophyBox = new("EvleNo_ChestTrophies", "Include trophies from chests", 1);
+            private static readonly Box ShardstoneBox = new("EvleNo_ChestShardstones", "Include shardstones from chests", 2);
+
+            /// <summary>
+            /// Writes the latest chest totals into the captions; does nothing for a box that has not
+            /// been made yet.
+            /// </summary>
+            internal static void Relabel()
+            {
+                TrophyBox.Label(chestTrophyUnits);
+                ShardstoneBox.Label(chestShardstoneUnits);
+            }
+
+            /// <summary>
+            /// One checkbox on the sacrifice screen. It remembers its toggle so that the caption can
+            /// change after the box has been made.
+            /// </summary>
+            private sealed class Box
+            {
+                private readonly string name;
+                private readonly string caption;
+                private readonly int row;
+                private UnityEngine.UI.Toggle toggle;
+
+                internal Box(string name, string caption, int row)
+                {
+                    this.name = name;
+                    this.caption = caption;
+                    this.row = row;
+                }
+
+                internal void Place(EpicLoot_UnityLib.SacrificeUI ui, UnityEngine.UI.Toggle selectAll,
+                    BepInEx.Configuration.ConfigEntry<bool> setting, bool shown)
+                {
+                    Transform parent = selectAll.transform.parent;
+                    // Looking the box up by name lets later OnEnable calls reuse the boxes made
+                    // earlier instead of adding duplicates.
+                    Transform existing = parent.Find(name);
+                    if (existing)
+                    {
+                        existing.gameObject.SetActive(shown);
+                        toggle = existing.GetComponent<UnityEngine.UI.Toggle>();
+                    }
+                    else if (shown)
+                        Create(ui, selectAll, parent, setting);
+                    // Syncs the box with the setting without triggering the listener that writes the
+                    // setting back.
+                    if (toggle) toggle.SetIsOnWithoutNotify(setting.Value);
+                }
+
+                private void Create(EpicLoot_UnityLib.SacrificeUI ui, UnityEngine.UI.Toggle selectAll, Transform parent,
+                    BepInEx.Configuration.ConfigEntry<bool> setting)
+                {
+                    // Cloning select-all copies its look; the clone is then moved and rewired, and
+                    // Label replaces the text it inherited.
                     UnityEngine.GameObject created = UnityEngine.Object.Instantiate(selectAll.gameObject, parent, false);
                     created.name = name;
                     UnityEngine.RectTransform source = selectAll.transform as UnityEngine.RectTransform;
                     (created.transform as UnityEngine.RectTransform).anchoredPosition =
                         source.anchoredPosition + new UnityEngine.Vector2(0, row * (source.rect.height + 4f));
-                    foreach (UnityEngine.UI.Text text in created.GetComponentsInChildren<UnityEngine.UI.Text>(true))
-                        text.text = label;
                     toggle = created.GetComponent<UnityEngine.UI.Toggle>();
                     // A fresh event keeps the clone from firing any handlers it inherited from
                     // select-all.
@@ -235,9 +358,15 @@
                     // vanish at once.
                     toggle.onValueChanged.AddListener((bool on) => { setting.Value = on; Refresh?.Invoke(ui, null); });
                 }
-                // Syncs the box with the setting without triggering the listener that writes the
-                // setting back.
-                if (toggle) toggle.SetIsOnWithoutNotify(setting.Value);
+
+                internal void Label(int units)
+                {
+                    // Also covers a box that was destroyed together with its screen.
+                    if (!toggle) return;
+                    string label = $"{caption} ({units})";
+                    foreach (UnityEngine.UI.Text text in toggle.GetComponentsInChildren<UnityEngine.UI.Text>(true))
+                        text.text = label;
+                }
             }
         }
     }
